A damaged save file currently breaks loading and saving. Saving truncates the only copy before the new contents are written, so if the game is killed or the write fails partway, the file can end up empty or cut off. On the next launch, loading throws from inside Awake and leaves the file open. The player silently loses their records and unlocked levels, and the bad file stays in place. Saving should never damage the last good save. A file that cannot be read should leave the defaults in place without throwing.

Zapisz opens the save path with FileMode.Create, which truncates the existing file immediately. Only after that does it fill in a SaveData and call serializer.Serialize. The existing comment treats the truncation as a feature, since each call replaces the whole file. The cost is a window in which the only copy of the player's records and poziomyOtwarte is an empty or partly written file. If the app is closed or the process dies in that window, or Serialize throws, the file is left damaged. The stream is also never closed on the exception path, because Close sits after Serialize with nothing guarding it.

Wpisz then trusts whatever is on disk. It checks only File.Exists, opens a FileStream, wraps it in an XmlReader and calls Deserialize. A zero-byte or truncated file makes Deserialize throw an InvalidOperationException, because XmlSerializer wraps the underlying XML error that way. Wpisz runs at the end of Awake, so the exception escapes Awake. The reader and stream are never closed. The fields keep the defaults Awake assigned just before: rekord1 through rekord4 stay at 10000000, poziomyOtwarte at 1, and both sound flags true. The broken file is also left where it is, so every launch fails the same way until something overwrites it. The open handle probably also interferes with the next Zapisz on runtimes that enforce file sharing, but that still has to be checked per platform.

I want two guarantees. First, a save in progress never touches the last good file. Second, a load that meets an unreadable file falls back to defaults quietly and releases everything it opened. For the first, I write the new XML to a sibling file with a temporary suffix. Once Serialize has finished and the stream is disposed, I delete the old save and move the temporary file into its place. File.Replace would be the atomic choice on desktop, but Delete followed by Move uses only basic System.IO calls that behave the same on the mobile runtimes this game targets. A using block replaces the manual Close, so the handle is released whether or not Serialize throws.

The delete-then-move order leaves one gap: a crash between the two calls leaves only the temporary file. In that state the temporary file was fully written, because the delete happens only after Serialize returned. So Wpisz first checks for that case. If the main file is missing and the temporary one exists, it moves the temporary file into place before reading. If the temporary file is somehow damaged, for example from a crash during the very first save, the parse below rejects it like any other bad file. A stale temporary file left beside a good main file is harmless, because the next Zapisz opens it with FileMode.Create and overwrites it.

For the second guarantee, the stream and reader in Wpisz go into using blocks, and Deserialize sits inside a try that catches InvalidOperationException. If the catch fires, or the result of the `as SaveData` cast is null, Wpisz returns before assigning anything. The defaults Awake set just before remain. I deliberately do not catch everything: an IOException from a file that cannot be opened at all is a different problem from a damaged save, and hiding it would make that harder to find. Catching InvalidOperationException needs `using System;` at the top.

The path string is currently written out twice in Wpisz and once in Zapisz. Now nine call sites need it or its temporary sibling, so I put both behind two private read-only properties. The name stays /pS16.xml under persistentDataPath, and the final file has the same MonsterCollection root and the same seven fields. Existing saves load as before. Anything else that writes this file by serialising a SaveData directly, as a test helper does, still produces something Wpisz accepts.

Two examples make the difference concrete. Take a file left empty by an interrupted save. Today Wpisz throws out of Awake, rekord1 stays 10000000 and poziomyOtwarte stays 1, and the stream stays open. With the change, Wpisz returns quietly with the same default values, the file is closed, and the next Zapisz writes a valid file over it. Now take a well-formed file holding rekord1 5400 and poziomyOtwarte 3. Both today and afterwards, Wpisz assigns 5400 and 3 and the other five fields from the file.

On the saving side, nothing a caller sees changes in the normal case. Zapisz, which the mother-ship script calls, still persists the same seven fields and still leaves exactly one pS16.xml. The only addition is a transient .tmp sibling that exists between the write and the move. The singleton handling in Awake, the defaults, and the XmlResolver setting with its comment stay exactly as they are.

Tests should pin down a few things. A zero-byte pS16.xml and a file cut off mid-element must both leave the Awake defaults in place without an exception, and afterwards the file must be deletable or overwritable by Zapisz. A valid file must still load all seven fields. A lone pS16.xml.tmp with valid content and no main file must be promoted and loaded. After Zapisz, no temporary file should remain and the main file should deserialise back to the saved values.

The comment above the old FileMode.Create line would become false, so it goes. In its place, a comment on the temporary-file write explains why the old save is left untouched until the new one is complete. The header comment's description of Zapisz and Wpisz moving fields through SaveData to an XML file under persistentDataPath stays accurate.

@@ -5,6 +5,7 @@
  * activates the Play Games platform. Zapisz and Wpisz move a subset of fields through SaveData to
  * an XML file under persistentDataPath.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
@@ -39,6 +40,14 @@
 	public int stacjaWrog1;
 	public int stacjaWrog2;
 	public int miejsce;
+
+	string SciezkaZapisu {
+		get { return Application.persistentDataPath + "/pS16.xml"; }
+	}
+
+	string SciezkaTymczasowa {
+		get { return SciezkaZapisu + ".tmp"; }
+	}
 
 	void Awake ()
 	{
@@ -80,8 +89,6 @@
 	{
 		XmlSerializer serializer = new XmlSerializer (typeof(SaveData));
 
-		// FileMode.Create truncates any earlier save, so each call replaces the whole file.
-		FileStream stream = new FileStream (Application.persistentDataPath + "/pS16.xml", FileMode.Create);
 		SaveData dane = new SaveData ();
 
 		dane.muzaJest = this.muzaJest;
@@ -92,24 +99,44 @@
 		dane.rekord4 = this.rekord4;
 		dane.poziomyOtwarte = this.poziomyOtwarte;
 
-		serializer.Serialize (stream, dane);
-		stream.Close ();
+		// The new save is written in full under a temporary name first, so a write that stops
+		// halfway never damages the previous save; only then does it replace the whole file.
+		using (FileStream stream = new FileStream (SciezkaTymczasowa, FileMode.Create)) {
+			serializer.Serialize (stream, dane);
+		}
+		if (File.Exists (SciezkaZapisu)) {
+			File.Delete (SciezkaZapisu);
+		}
+		File.Move (SciezkaTymczasowa, SciezkaZapisu);
 	}
 
 
 	public void Wpisz ()
 	{
-		if (File.Exists (Application.persistentDataPath + "/pS16.xml")) {
+		// A save left only under the temporary name lost just its final rename; if it is damaged
+		// anyway, the parse below rejects it like any other unreadable file.
+		if (!File.Exists (SciezkaZapisu) && File.Exists (SciezkaTymczasowa)) {
+			File.Move (SciezkaTymczasowa, SciezkaZapisu);
+		}
+		if (File.Exists (SciezkaZapisu)) {
 			XmlSerializer serializer = new XmlSerializer (typeof(SaveData));
-			FileStream stream = new FileStream (Application.persistentDataPath + "/pS16.xml", FileMode.Open);
 			XmlReaderSettings settings = new XmlReaderSettings ();
 			// With no resolver the reader does not fetch external resources that the XML refers
 			// to.
 			settings.XmlResolver = null;
-			XmlReader reader = XmlReader.Create (stream, settings);
-			SaveData dane = serializer.Deserialize (reader) as SaveData;
-			reader.Close ();
-			stream.Close ();
+			SaveData dane = null;
+			try {
+				using (FileStream stream = new FileStream (SciezkaZapisu, FileMode.Open))
+				using (XmlReader reader = XmlReader.Create (stream, settings)) {
+					dane = serializer.Deserialize (reader) as SaveData;
+				}
+			} catch (InvalidOperationException) {
+				// An empty or cut-off file cannot be parsed; the defaults set in Awake stay.
+				dane = null;
+			}
+			if (dane == null) {
+				return;
+			}
 			muzaJest = dane.muzaJest;
 			dzwiekJest = dane.dzwiekJest;
 			rekord1 = dane.rekord1;
